The camera sample writes every capture to the same cache file, so each new photo overwrites the last one. Only the most recent shot survives, and there is no way to go back to one taken a moment earlier. The page should keep a small number of recent captures, each in its own file, and drop the oldest once that number is passed. Tapping the preview should still open the newest photo. The files should be removed when the user leaves the page, so the cache does not keep growing.

Right now the page builds a single `imagePath` in the constructor by combining the cache directory with a fixed name, "camera-view-image.jpg". `OnMediaCaptured` calls `File.Create` on that path every time, which truncates whatever the previous capture wrote. It then dispatches to the main thread to point `image.Source` at a stream factory over the same path and to write "Image saved to " plus the path into `debugText`. `OnImageTapped` pushes an `ImageViewPage` on `imagePath` whenever the image has a non-empty source. `Cleanup` unsubscribes from `MediaCaptured` and disconnects the camera handler. It never touches the file. The limitation is structural: with one fixed name there is only ever one photo.

I want each capture to get its own file. The directory then becomes the fixed part, and the name has to vary. A per-page counter gives names like camera-view-image-1.jpg and camera-view-image-2.jpg. I prefer that to timestamps. Two captures close together cannot collide, the names sort naturally, and the sequence is easy to reason about. The counter is incremented under a lock because the capture event may not arrive on the main thread. Each capture also takes its number and path together before any file work starts.

To bound the cache I keep the paths in a `Queue<string>` in capture order, with a small constant limit of five. After a capture is written, its path is enqueued and recorded as the latest. While the queue holds more than the limit, the oldest path is dequeued and its file deleted. With the limit at five, captures one to five leave files 1 through 5 on disk. The sixth capture writes camera-view-image-6.jpg, the queue briefly holds six entries, and file 1 is deleted, leaving 2 through 6. Under the current code the same six captures leave exactly one file, camera-view-image.jpg, holding only the sixth photo.

The deletion happens after the new file is closed. For that reason I switch from the using declaration to a using block around the copy, so the stream is disposed before the queue is updated and before the dispatched UI update can open the file. The file being displayed is always the newest one, which is never the one pruned. An older file could in principle still be held open by an image stream. Deleting it could then throw an `IOException`. I catch that in a small helper and leave the file for the system to clear, rather than letting a background capture handler crash the page.

The UI update needs care. The stream factory passed to `ImageSource.FromStream` runs lazily, so it must close over the local path of this capture, not a field that a later capture may change. The debug text keeps its exact format, "Image saved to " followed by the path. The path is now the numbered file, and that is the only visible difference a user would see in that label.

For tapping, the viewer should open the most recent capture. I keep a nullable `latestImagePath` that is set under the same lock when a capture is recorded. `OnImageTapped` reads it into a local under that lock. It navigates only when that path is set and the image source is non-empty, so the existing "only after a capture" rule still holds. I considered tracking the path in the dispatched delegate instead. Setting it alongside the queue keeps a single source of truth, and in practice both point at the newest file.

Cleanup is the natural place to remove the retained photos. It already runs only when the page itself has been popped, not when the viewer is pushed on top, as the `pageCount` comparison in `OnNavigatedFrom` arranges. So no viewer is still looking at one of these files when they go away. Unsubscribing from `MediaCaptured` comes first, then the camera handler is disconnected, then a `DeleteSavedImages` helper drains the queue and clears `latestImagePath`. The page is registered as transient, so each visit creates a fresh instance with its counter at zero. Deleting on the way out means a new instance starts from a clean cache instead of silently reusing names left by an earlier one. If a previous session was killed before cleanup, `File.Create` simply overwrites any stale numbered file, which is harmless.

There is one edge case I accept rather than engineer around. A capture that is already inside `OnMediaCaptured` when `Cleanup` runs could enqueue its file after the queue was drained. That would leave one file in the cache until the system clears it. It is rare, bounded to a single file, and the handler is already unsubscribed, so nothing new starts.

Smaller changes follow from this. The header comment promises one file and has to describe the new retention and deletion. `System.Collections.Generic` must be imported for the queue. The `imagePath` field goes away in favour of `imageDirectory`, `savedImagePaths`, the lock object, the counter and `latestImagePath`. `imagePath` was private, so nothing outside relies on it. The existing host test opens the page by route name and should be unaffected.

A test should pin down several things. After six simulated captures, exactly five numbered files remain, and the lowest surviving number is 2. Tapping after captures opens the viewer on the highest-numbered file. Tapping before any capture does not navigate. Popping the page leaves none of the numbered files in the cache directory, while pushing the viewer on top leaves them all in place.

@@ -1,20 +1,31 @@
 /*
- * Shows a camera preview, writes each captured photo to one file in the app cache, and displays it
- * in an image view. Tapping the image opens a separate viewer page on that file. When the page is
- * popped off the navigation stack, it detaches from the camera.
+ * Shows a camera preview, writes each captured photo to its own file in the app cache, keeping only
+ * the most recent few, and displays the latest in an image view. Tapping the image opens a separate
+ * viewer page on the latest file. When the page is popped off the navigation stack, it detaches from
+ * the camera and deletes the saved photos.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Maui.Sample.ViewModels.Views;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
 namespace CommunityToolkit.Maui.Sample.Pages.Views;
 public partial class CameraViewPage : BasePage<CameraViewViewModel>
 {
- private readonly string imagePath;
+ /// <summary>
+ /// Number of captured photos kept in the app cache. The oldest is deleted once this is exceeded.
+ /// </summary>
+ private const int MaxSavedImages = 5;
+
+ private readonly string imageDirectory;
+ private readonly Queue<string> savedImagePaths = new();
+ private readonly object savedImagesLock = new();
+ private string? latestImagePath;
+ private int captureCount;
 
  /// <summary>
  /// Stack depth when loaded. For example, 2 at load becomes 3 when the viewer is pushed, so no
@@ -26,7 +37,7 @@
   : base(viewModel)
  {
   InitializeComponent();
-  imagePath = Path.Combine(fileSystem.CacheDirectory, "camera-view-image.jpg");
+  imageDirectory = fileSystem.CacheDirectory;
   Camera.MediaCaptured += OnMediaCaptured;
   Loaded += delegate
   {
@@ -53,10 +64,16 @@
 
  private async void OnImageTapped(object sender, TappedEventArgs args)
  {
-  // Only navigates once a capture has set the image.
-  if (image.Source != null && !image.Source.IsEmpty)
+  string? path;
+  lock (savedImagesLock)
   {
-   await Navigation.PushAsync(new ImageViewPage(imagePath));
+   path = latestImagePath;
+  }
+
+  // Only navigates once a capture has set the image, and opens the most recent capture.
+  if (path != null && image.Source != null && !image.Source.IsEmpty)
+  {
+   await Navigation.PushAsync(new ImageViewPage(path));
   }
  }
 
@@ -64,6 +81,31 @@
  {
   Camera.MediaCaptured -= OnMediaCaptured;
   Camera.Handler?.DisconnectHandler();
+  DeleteSavedImages();
+ }
+
+ private void DeleteSavedImages()
+ {
+  lock (savedImagesLock)
+  {
+   while (savedImagePaths.Count > 0)
+   {
+    DeleteImage(savedImagePaths.Dequeue());
+   }
+   latestImagePath = null;
+  }
+ }
+
+ private static void DeleteImage(string path)
+ {
+  try
+  {
+   File.Delete(path);
+  }
+  catch (IOException)
+  {
+   // The file may still be open by an image stream; it stays in the cache until the system clears it.
+  }
  }
 
  private void OnUnloaded(object sender, EventArgs e)
@@ -72,13 +114,34 @@
 
  private void OnMediaCaptured(object sender, MediaCapturedEventArgs e)
  {
-  using FileStream fileStream = File.Create(imagePath);
-  e.Media.CopyTo(fileStream);
+  string path;
+  lock (savedImagesLock)
+  {
+   captureCount++;
+   path = Path.Combine(imageDirectory, $"camera-view-image-{captureCount}.jpg");
+  }
+
+  using (FileStream fileStream = File.Create(path))
+  {
+   e.Media.CopyTo(fileStream);
+  }
+
+  // Keeps the newest captures and deletes the oldest once the limit is passed.
+  lock (savedImagesLock)
+  {
+   savedImagePaths.Enqueue(path);
+   latestImagePath = path;
+   while (savedImagePaths.Count > MaxSavedImages)
+   {
+    DeleteImage(savedImagePaths.Dequeue());
+   }
+  }
+
   // The dispatcher runs the UI updates on the main thread.
   Dispatcher.Dispatch(delegate
   {
-   image.Source = ImageSource.FromStream(() => File.OpenRead(imagePath));
-   debugText.Text = "Image saved to " + imagePath;
+   image.Source = ImageSource.FromStream(() => File.OpenRead(path));
+   debugText.Text = "Image saved to " + path;
   });
  }
 
